AxisIntervalView shows a number and its text side by side, but the text never follows the number. Whoever hosts the control has to format each value and keep both properties in step by hand, and a forgotten update leaves stale text on screen. Let the control take a numeric format and keep its formatted text current from the value itself. Hosts that supply their own text and give no format must see no difference.

Value and FormattedValue are registered as two independent dependency properties. Value has a default of zero and no change callback, FormattedValue has a default of null and nothing that computes it, and the header comment says outright that formatting has to live in bindings or the template. So a host that sets Value to 12.5 and nothing else gets a null FormattedValue, and one that sets both and later changes only Value keeps the old text.

I want the link to be opt-in, because a host may already put text of its own into FormattedValue, perhaps with units or scaling that a numeric format cannot express. A new string property, ValueFormat, defaults to null, and null means the supplied text is used as it stands. I test for null only, so an empty string counts as a format and gives the general numeric form.

The obvious way is a change callback on Value that assigns FormattedValue. A plain assignment would replace a one-way binding a host has placed there, and the host's text would be gone once the format is cleared. Coercion fits better: FormattedValue keeps its base value underneath, and the coerce callback substitutes the formatted number while a format is set. Value and ValueFormat share one change callback that only asks for FormattedValue to be coerced again, so the order in which they are set does not matter.

With Value at 12.5 and ValueFormat at "F2", FormattedValue becomes "12.50" under an English culture and "12,50" under a German one, where today it stays null. With FormattedValue set to "1.2k", Value at 1234.5 and no format, the text is "1.2k" both before and after. Setting ValueFormat to "F1" then turns it into "1234.5" in English, and setting it back to null brings "1.2k" back.

Some consequences are worth knowing. While a format is set, text assigned to FormattedValue is held as the base value but not shown, so an editable template that uses a format should write to Value instead; whether any template does otherwise still has to be checked. A format that double does not accept, such as "D2", throws a FormatException when the text is computed, which I prefer to quietly showing something else. The text uses the current culture at the moment of coercion, so a later culture switch shows only after Value or ValueFormat changes or FormattedValue is assigned. Axis takes no part: I have no basis here for deriving a format from it, and the header comment should keep saying that axis-dependent formatting belongs elsewhere.

Tests should pin down that FormattedValue follows successive values under a fixed culture, that setting the format before or after the value gives the same text, and that the untouched default of zero is formatted once a format arrives. They should also show that supplied text survives value changes when no format is set, that it returns when the format is cleared, and that a binding on FormattedValue is still in place afterwards.

@@ -1,9 +1,11 @@
 /*
  * Exposes an axis, an edit flag, a number and its text form as dependency properties of a lookless
- * WPF control, so a template can bind to them. No property callbacks tie Value, FormattedValue and
- * Axis together, so formatting or checks must live in bindings or the template.
+ * WPF control, so a template can bind to them. FormattedValue follows Value only while ValueFormat
+ * is set; without it, and for anything that depends on Axis, formatting or checks must live in
+ * bindings or the template.
  */
 using ixdeMex.Framework.Core.Charting;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,17 +28,38 @@
             get { return (bool)GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
         }
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(AxisIntervalView), new FrameworkPropertyMetadata((double)0));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(AxisIntervalView), new FrameworkPropertyMetadata((double)0, OnFormattedValueSourceChanged));
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
-        public static readonly DependencyProperty FormattedValueProperty = DependencyProperty.Register("FormattedValue", typeof(string), typeof(AxisIntervalView), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Numeric format that derives FormattedValue from Value in the current culture. While it is
+        /// null, the default, FormattedValue is whatever the host supplies.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(AxisIntervalView), new FrameworkPropertyMetadata(null, OnFormattedValueSourceChanged));
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+        public static readonly DependencyProperty FormattedValueProperty = DependencyProperty.Register("FormattedValue", typeof(string), typeof(AxisIntervalView), new FrameworkPropertyMetadata(null, null, CoerceFormattedValue));
         public string FormattedValue
         {
             get { return (string)GetValue(FormattedValueProperty); }
             set { SetValue(FormattedValueProperty, value); }
+        }
+        private static void OnFormattedValueSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FormattedValueProperty);
+        }
+        private static object CoerceFormattedValue(DependencyObject d, object baseValue)
+        {
+            // Coercing keeps the host's own text or binding underneath, so it returns once the
+            // format is cleared.
+            AxisIntervalView view = (AxisIntervalView)d;
+            return view.ValueFormat == null ? baseValue : view.Value.ToString(view.ValueFormat, CultureInfo.CurrentCulture);
         }
         static AxisIntervalView()
         {
